When a colour fade is applied to an entity's children, the start colours are matched to the children by position. A child added while the fade runs makes the next tick throw. A removed child makes every later child fade from its neighbour's start colour. A child that has no colour when the fade starts makes the start itself throw.

The fade should follow each child individually. A child that appears, or gains a colour, mid-fade should fade from its own colour and still reach the end colour when the fade ends. Children without a colour should be left alone.

When children are included, OnStart walks actor.Children and appends each child's EntityColor.Value to a list. OnTick walks actor.Children again with a running index and blends each child from the list entry at that index. The comment in the loop already states the contract: the children must be the same ones, in the same order, as at OnStart.

Nothing in the state enforces that contract, and a scene graph changes while a fade runs. Take one child at the start and a second one added at 600 ms of a 1000 ms fade. On the next tick the loop reaches index 1 of a one-element list and throws ArgumentOutOfRangeException from inside the tick.

Removal fails quietly instead. With children A and B at the start, A removed and B left alone, B sits at index 0 and gets blended from A's start colour. Its colour visibly jumps to somewhere between A's old colour and the end colour. The third case is a child whose EntityColor is null when the state starts. OnStart calls Value on it, so the whole state refuses to start because of one child. That child has nothing to fade anyway.

The cause is the same in every case: the start colour is identified by where a child happens to sit in an enumeration, not by which child it belongs to. So I am replacing the list with a dictionary keyed by the child entity. Each entry holds the colour the child had when it joined the fade, and the elapsed time at which it joined. Lookup then depends on the entity itself. It probably uses reference equality, since nothing suggests Entity overrides Equals, so order and neighbours no longer matter. I considered simply skipping children whose index runs past the list. That would stop the exception but leave the wrong-colour problem on removal and leave late children frozen, so it fixes the symptom only.

A late child needs a sensible fade of its own. If it just joined the shared fraction, a child added at 600 ms would jump straight to 60 % of the way to the end colour. Instead I record its join time and give it the time that remains. Its fraction is (elapsed − joinedAt) / (endTime − joinedAt), clamped to 1. On the tick it is first seen that fraction is 0, so it keeps its own colour, and it reaches the end colour exactly when the actor does.

This formula needs to live in one place. A new private GetProgress(joinedAt) holds it, and the actor uses it with a join time of TimeSpan.Zero. For the actor the span is then _endTime itself, and the numerator is _elapsedTime, so the result is the old _elapsedTime / _endTime. The old guard was "_endTime > TimeSpan.Zero"; the new guard is "span > TimeSpan.Zero". With a zero join time these are the same test, so a zero or negative length still applies the end colour on the first tick. The clamp at 1 is kept word for word.

For a late child the non-positive span also covers a child first seen on or after the end of the fade. The division is skipped and t is 1, so the child goes straight to the end colour. That matters for Complete's guarantee. Complete is true only once _elapsedTime is strictly greater than _endTime. On that tick every tracked child has either a positive span with a numerator larger than it, clamped to 1, or a non-positive span giving 1. So the promise that the completing tick blends with a fraction of exactly 1 still holds for every tracked entity, and I am extending the header comment to say so.

Recording a child's start happens in a second helper, GetChildStart. It returns the existing entry if the child is known. It returns null if the child has no colour yet. Otherwise it records the current colour with the current _elapsedTime and returns the new entry.

OnStart resets _elapsedTime to zero as its first line, so children recorded there get a join time of zero and behave exactly as before. OnStart clears the dictionary first, as it cleared the list, so a restarted state begins fresh. It now goes through the same helper, which is why a colourless child no longer throws there. OnTick calls the helper for every child each tick, so a child that had no colour at the start is picked up on the first tick after something gives it one, and then fades over the remaining time.

Children without a colour are skipped with continue in OnTick, so their EntityColor stays null rather than being forced to some blend. The actor itself is unchanged in that respect: OnStart still reads actor.EntityColor.Value, and the comment there stays true. Only the children's handling is in scope.

Removed children keep their entry in the dictionary. That is harmless, because OnTick only visits current children. If the same child is put back, it continues from its original start colour at the current fraction. That fits "this child's fade" better than starting over, and restarting the state clears it anyway. I am not pruning entries, since that would mean diffing the child set on every tick for no visible gain.

Two concrete cases. Take a 1000 ms fade to black with child A red at the start and child B white, added at 600 ms. Today the tick at 600 ms throws on index 1. With the new lines, A is blended from red with t = 0.8. B was first seen on the 600 ms tick and recorded as white with join time 600 ms, so at 800 ms it gets 200 / 400 = 0.5. At 1000 ms both have t = 1.

Now take children A (red) and B (blue) with A removed halfway through. Today B is blended from red from the next tick on. With the dictionary, B's entry is still blue, so it carries on smoothly.

Existing uses are unaffected. A state built with ColorTransitionState(end, S(2), true) still fades every child that has a colour from the moment the state starts, with the same fractions as before. A state without the children flag never touches the dictionary. The changes a caller can notice are that a colourless child no longer makes OnStart throw, an added child no longer makes OnTick throw, a removed child no longer shifts colours onto its siblings, and late children now fade too. I am updating the applyToChildren documentation and the header comment to describe this, and replacing the loop comment that describes the positional contract.

Tests should pin down a few things. The fraction for a child added partway through should match the numbers above. A child added on or after the end should come out at the end colour. A colourless child should not prevent the start, should stay null, and should be picked up once given a colour. Removing the first of two children should leave the second fading from its own start colour. Restarting the state should record fresh colours. The existing children test with a two-second fade should keep passing unchanged.

@@ -2,8 +2,11 @@
  * Fades an entity's colour, and optionally its direct children's, from the colours they have when
  * the state starts to one end colour over a set time. OnStart records the starting colours. Each
  * OnTick advances elapsed time, computes the fraction done clamped to 1, and writes the blended
- * colours. Complete reports true once elapsed time passes the length, so the tick that completes
- * the state always blends with a fraction of exactly 1.
+ * colours. Children are tracked by entity rather than by position: a child that appears, or gains
+ * a colour, after the start fades from its own colour over the time that remains, a child without
+ * a colour is left alone, and removing a child does not disturb the others. Complete reports true
+ * once elapsed time passes the length, so the tick that completes the state always blends every
+ * tracked entity with a fraction of exactly 1.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +41,31 @@
         private TimeSpan _elapsedTime;
 
         /// <summary>
-        /// Whether or not to apply color transition to child entites
+        /// Whether or not to apply color transition to child entites, including children added
+        /// while the transition runs
         /// </summary>
         private bool _applyToChildren;
 
         /// <summary>
-        /// Color of children entities
-        /// </summary>
-        private List<System.Drawing.Color> _childrenStartColor = new List<Color>();
+        /// Starting points of children entities, keyed by the child itself
+        /// </summary>
+        private Dictionary<Entity, ChildStart> _childrenStart = new Dictionary<Entity, ChildStart>();
+
+        /// <summary>
+        /// Where a child entity's part of the transition begins
+        /// </summary>
+        private class ChildStart
+        {
+            /// <summary>
+            /// Color the child had when it joined the transition
+            /// </summary>
+            public Color Color;
+
+            /// <summary>
+            /// Elapsed time of the transition when the child joined it
+            /// </summary>
+            public TimeSpan JoinedAt;
+        }
 
         /// <summary>
         /// Constructor of a ColorTransitionState
@@ -64,7 +84,8 @@
         /// </summary>
         /// <param name="cEnd">End color</param>
         /// <param name="time">Length of transition in TimeSpan</param>
-        /// <param name="applyToChildren">Apply transition to children of actor</param>
+        /// <param name="applyToChildren">Apply transition to children of actor; children that appear
+        /// or gain a color later fade over the remaining time, children without a color are left alone</param>
         public ColorTransitionState(Color cEnd, TimeSpan time, bool applyToChildren)
         {
             this._endColor = cEnd;
@@ -80,6 +101,35 @@
             // Strictly greater, so the state needs at least one tick past the length before it
             // completes.
             get { return (_elapsedTime.TotalMilliseconds > _endTime.TotalMilliseconds); }
+        }
+
+        /// <summary>
+        /// Computes how far through the transition an entity is
+        /// </summary>
+        /// <param name="joinedAt">Elapsed time at which the entity joined the transition</param>
+        /// <returns>Fraction of the transition done, clamped to 1</returns>
+        private float GetProgress(TimeSpan joinedAt)
+        {
+            // percentage of distance
+            float t = 1f;
+
+            // The entity has until the end of the transition to reach the end colour. A zero or
+            // negative span (a zero length, or joining at or after the end) skips the division and
+            // applies the end colour straight away.
+            TimeSpan span = _endTime - joinedAt;
+            if (span > TimeSpan.Zero)
+            {
+                // Example: 250 ms elapsed of a 1000 ms transition gives 0.25; a child that joined at
+                // 600 ms of the same transition is at 0.5 when 800 ms have elapsed.
+                t = (float)((_elapsedTime - joinedAt).TotalMilliseconds / span.TotalMilliseconds);
+            }
+            //if we've gone past the end, clamp it
+            if (t > 1f)
+            {
+                t = 1f;
+            }
+
+            return t;
         }
 
         /// <summary>
@@ -94,39 +144,27 @@
             // increase the amount of time elapsed
             _elapsedTime += deltaT;
 
-            // percentage of distance
-            float t = 1f;
-
-            // A zero or negative length skips the division and applies the end colour on the first
-            // tick.
-            if (_endTime > TimeSpan.Zero)
-            {
-                // Example: 250 ms elapsed of a 1000 ms transition gives 0.25.
-                t = (float)(_elapsedTime.TotalMilliseconds / _endTime.TotalMilliseconds);
-            }
-            //if we've gone past the end, clamp it
-            if (t > 1f)
-            {
-                t = 1f;
-            }
-
             // Always blends from the colour captured at start, so any other change to the entity's
             // colour during the fade is overwritten each tick.
-            actor.EntityColor = DrawingTools.BlendColors(_startColor, _endColor, t);
+            actor.EntityColor = DrawingTools.BlendColors(_startColor, _endColor, GetProgress(TimeSpan.Zero));
 
             // if we're supposed to transition the children colors as well, do it
             if (_applyToChildren)
             {
-                int i = 0;
                 foreach (Entity child in actor.Children)
                 {
-                    // Start colours are matched to children by position, so the children must be
-                    // the same ones, in the same order, as at OnStart; an extra child runs the
-                    // index past the list and throws.
-                    child.EntityColor = DrawingTools.BlendColors(_childrenStartColor[i], _endColor, t);
-                    ++i;
+                    // Start colours are looked up by the child itself, so children may be added,
+                    // removed or reordered while the transition runs.
+                    ChildStart start = GetChildStart(child);
+
+                    // A child without a colour has nothing to fade from, so it is left as it is.
+                    if (start == null)
+                    {
+                        continue;
+                    }
+
+                    child.EntityColor = DrawingTools.BlendColors(start.Color, _endColor, GetProgress(start.JoinedAt));
                 }
-
             }
 
             base.OnTick(game, actor, deltaT);
@@ -147,13 +185,40 @@
             // if we've gotta modify the children, store their current colors
             if (_applyToChildren)
             {
-                // Cleared first so a restart does not append to the previous run's colours.
-                _childrenStartColor.Clear();
+                // Cleared first so a restart does not carry over the previous run's colours.
+                _childrenStart.Clear();
                 foreach (Entity child in actor.Children)
                 {
-                    _childrenStartColor.Add(child.EntityColor.Value);
+                    // Children without a colour are skipped here and picked up once they have one.
+                    GetChildStart(child);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds where a child's part of the transition begins, recording it on first sight
+        /// </summary>
+        /// <param name="child">Child entity of the actor</param>
+        /// <returns>The child's starting point, or null if the child has no color</returns>
+        private ChildStart GetChildStart(Entity child)
+        {
+            ChildStart start;
+            if (_childrenStart.TryGetValue(child, out start))
+            {
+                return start;
+            }
+
+            // Not seen yet: either it had no colour so far or it was added after the start.
+            if (!child.EntityColor.HasValue)
+            {
+                return null;
+            }
+
+            start = new ChildStart();
+            start.Color = child.EntityColor.Value;
+            start.JoinedAt = _elapsedTime;
+            _childrenStart.Add(child, start);
+            return start;
         }
     }
 }
